Default MQTT publish topics can only be called MQTT_PUB_TOPIC plus their order number, with a matching description, so someone looking at several topics cannot tell what each is for. Let a topic's own data carry an optional Name and Description, trimmed and used for the topic. Anything missing or blank must give exactly today's text. The global variable group and the variables' group name should follow the chosen name if it is an ASCII identifier: letters, digits and underscores, not starting with a digit. Otherwise both keep the numbered name, with a warning logged.

Right now AddTopic builds both texts from one number. It reads OrderNumber from topicJToken, glues it onto MQTT_PUB_TOPIC for name and onto "MQTT PUB TOPIC " for description, and nothing the topic carries can influence either. The comment above those lines says so outright, and adds that the same name is reused for the CALVOMEX group and for the variable group.

That is workable while there is one topic and poor once there are several. A topic publishing temperatures and one publishing alarms differ only by a digit, and whoever picks a variable out of the group has to remember which digit means what. The Url is read from the same token, but it is an address, not a label, and deriving a name from it would change the text for every topic that exists today. An explicit, optional field is the honest way to let the author say what the topic is.

So I read Name and Description from topicJToken, the same token that already supplies QoS and OrderNumber. That keeps the signature of AddTopic as it is, which matters because the class is probably used through its interface. Putting the fields in addTopicParam would be wrong: that token carries ParentId and MBlockId, which describe where the topic goes, not what it is.

The fallback has to be exact. A missing property gives null from Value<string>, a JSON null does too, and a form that was left empty probably sends an empty or blank string. All three should mean "not chosen", so a small ChooseText tests with IsNullOrWhiteSpace and returns the numbered text in those cases. Otherwise it trims, because a stray space at the end of a name is invisible and would make two names look equal when they are not. The two fields fall back separately, so a topic may give a description and keep its numbered name.

The name is less simple than the description because it serves two purposes. In the topic record it is a label, and people will want spaces, slashes or Chinese text in it. In calvoMexParam and variableParam it names a group of global variables. The numbered names are plain identifiers, and I infer that whatever consumes the group probably relies on that. I cannot confirm the precise rule from this code, so I keep to the conservative one: ASCII letters, digits and underscores, with no digit in front.

What to do with a name that breaks the rule is the main choice. Replacing each bad character with an underscore looks friendly, but "Line-1" and "Line 1" would both turn into Line_1, and a name written wholly in Chinese would turn into a row of underscores. Rejecting the topic would be too harsh, since the name is fine as a label. Keeping the numbered name for the group is predictable and is what such a topic gets today, so ChooseGroupName does that and logs a warning giving both names. An operator who expected the group to follow the name then has an explanation.

This is why I introduce a separate groupName instead of changing name itself. The name stays whole for the topic, while calvoMexParam["Name"] and variableParam["GroupName"] both take groupName. Those two must never disagree: the group is created with DataId set to the topic id, the variables point back with GroupId set to the same id, and the GroupName beside it ought to be the name that group was really given. Settling the value once, before either object is filled, guarantees that.

Take a topic with OrderNumber 3 and no Name or Description. Under the present lines it gets MQTT_PUB_TOPIC3 and MQTT PUB TOPIC 3, and the group is MQTT_PUB_TOPIC3. Under the new lines ChooseText sees null twice and returns the same two strings. The numbered name passes the identifier check, so groupName is MQTT_PUB_TOPIC3 as well and no warning appears.

Now take OrderNumber 3 with Name " Boiler_Temp " and Description "锅炉温度". Today both are ignored and the result is identical to the first example. With the new lines name and groupName are both Boiler_Temp and the description is 锅炉温度. If the Name is "Boiler Temp" instead, name keeps its inner space, the check fails on that space, and groupName is MQTT_PUB_TOPIC3. "3F_Temp" also fails, because of its leading digit.

The check reads name[0], which is safe because ChooseText never returns an empty string here: either the trimmed text has at least one visible character, or the fallback starts with the fixed prefix. I compare character ranges directly instead of using char.IsLetterOrDigit, since that method accepts Chinese characters and full-width digits, exactly what the rule has to keep out of group names.

I am not adding a uniqueness check. Two topics can be given the same Name, and a topic can even be named MQTT_PUB_TOPIC3 while another one carries that number. Equal order numbers already produce equal names today, and the group is tied to the topic id through DataId, so the name is not what identifies it. Whether anything downstream insists on distinct group names still has to be checked, but that question exists without this feature too.

One effect deserves attention. If some caller already sends a Name or Description in the topic data, it has been ignored so far and will now be honoured. That is the wanted behaviour, but the callers that assemble this token should be checked for leftover values. The two fixed prefixes become constants, spelled as they are now, so the fallback text keeps a single source. The comments that describe the name as coming only from the number have to be rewritten as well.

Tests should pin down the fallback first: absent, null, empty and blank fields with OrderNumber 3 must give today's exact strings. Then a valid name with surrounding spaces should arrive trimmed in the topic request, the CALVOMEX group and the variable group alike. A name with a space, one with Chinese characters and one with a leading digit should each reach the topic request unchanged while the other two receive the numbered name. A last case gives only a Description and expects the numbered name next to it.

@@ -4,6 +4,10 @@
  * topic, has the CALVOMEX helper add a group keyed by the topic id, and passes any variables to
  * the variable service with the new block and group ids. Each step needs an id produced by an
  * earlier step, so a missing topic id or block id stops the chain there.
+ *
+ * The topic may carry its own Name and Description; whatever it leaves out is built from the
+ * order number. The CALVOMEX group and the variables follow the chosen name only when it is a
+ * plain ASCII identifier, and otherwise keep the numbered name.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -23,6 +27,14 @@
         /// 日志
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// 默认主题名称的前缀
+        /// </summary>
+        private const string DEFAULT_NAME_PREFIX = "MQTT_PUB_TOPIC";
+        /// <summary>
+        /// 默认主题描述的前缀
+        /// </summary>
+        private const string DEFAULT_DESCRIPTION_PREFIX = "MQTT PUB TOPIC ";
         /// <summary>
         /// 切片客户端
         /// </summary>
@@ -45,9 +57,10 @@
         public IDataLinkDefaultMQTTVariableDService VariableService;
 
         /// <summary>
-        /// Reads ParentId and MBlockId from addTopicParam, and Url, QoS, OrderNumber and
-        /// VariableList from topicJToken. Returns the topic id, or null when the database add did
-        /// not yield one.
+        /// Reads ParentId and MBlockId from addTopicParam, and Url, QoS, OrderNumber,
+        /// VariableList and the optional Name and Description from topicJToken. A Name or
+        /// Description that is missing or blank is built from OrderNumber. Returns the topic id,
+        /// or null when the database add did not yield one.
         /// </summary>
         public string AddTopic(JToken addTopicParam, JToken topicJToken) {
             log.Debug("添加默认MQTT发布主题...");
@@ -58,11 +71,16 @@
             string qoS = topicJToken.Value<string>("QoS");
             int orderNumber = topicJToken.Value<int>("OrderNumber");
             JArray variableJArray = topicJToken["VariableList"] as JArray;
-            // Name and description come only from the order number: OrderNumber 3 gives
-            // MQTT_PUB_TOPIC3 and MQTT PUB TOPIC 3. The same name is reused as the CALVOMEX group
-            // name and the variable group name.
-            string name = "MQTT_PUB_TOPIC" + orderNumber.ToString();
-            string description = "MQTT PUB TOPIC " + orderNumber.ToString();
+            // A Name or Description carried by the topic is used, trimmed. Either one left out is
+            // built from the order number: OrderNumber 3 gives MQTT_PUB_TOPIC3 and
+            // MQTT PUB TOPIC 3.
+            string defaultName = DEFAULT_NAME_PREFIX + orderNumber.ToString();
+            string defaultDescription = DEFAULT_DESCRIPTION_PREFIX + orderNumber.ToString();
+            string name = ChooseText(topicJToken.Value<string>("Name"), defaultName);
+            string description = ChooseText(topicJToken.Value<string>("Description"), defaultDescription);
+            // The topic itself keeps the name in full. The CALVOMEX group and the variable group
+            // name share groupName, so the two always agree.
+            string groupName = ChooseGroupName(name, defaultName);
             log.Debug("调用数据库模块添加默认MQTT发布主题");
             JToken topicParam = new JObject();
             topicParam["ParentId"] = parentId;
@@ -101,7 +119,7 @@
                 log.Debug("添加默认MQTT发布主题的全局变量分组");
                 JToken calvoMexParam = new JObject();
                 calvoMexParam["DataId"] = topicId;
-                calvoMexParam["Name"] = name;
+                calvoMexParam["Name"] = groupName;
                 calvoMexParam["Description"] = description;
                 // AddGroup returns nothing, so its outcome is not checked and variables are still
                 // added after it.
@@ -118,7 +136,7 @@
                 // GroupId is the topic id, matching the DataId the CALVOMEX group was created
                 // with.
                 variableParam["GroupId"] = topicId;
-                variableParam["GroupName"] = name;
+                variableParam["GroupName"] = groupName;
                 VariableService.AddVariableList(variableParam, variableJArray);
             } while (false);
             log.Debug("添加完成");
@@ -126,5 +144,42 @@
             // chain.
             return topicId;
         }
+
+        /// <summary>
+        /// Returns the given text without the spaces around it, or the fallback when the text is
+        /// missing or blank.
+        /// </summary>
+        private static string ChooseText(string given, string fallback) {
+            if (string.IsNullOrWhiteSpace(given)) {
+                return fallback;
+            }
+            return given.Trim();
+        }
+
+        /// <summary>
+        /// Returns the topic name when it can serve as a group name, or the numbered default name
+        /// when it cannot.
+        /// </summary>
+        private static string ChooseGroupName(string name, string defaultName) {
+            if (IsIdentifier(name)) {
+                return name;
+            }
+            log.Warn("主题名称 {0} 不能用作全局变量分组名称，改用 {1}", name, defaultName);
+            return defaultName;
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty name has only ASCII letters, digits and underscores and does
+        /// not start with a digit.
+        /// </summary>
+        private static bool IsIdentifier(string name) {
+            if (name[0] >= '0' && name[0] <= '9') {
+                return false;
+            }
+            return name.All((c) => (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || c == '_');
+        }
     }
 }
